The object that describes a line and its axes only hands out raw pieces. Drawing code has to work out for itself how far a pixel margin reaches beyond each displayed range, where a data point lands on screen, and whether the line belongs to the active series. Each of these pairs values that belong together, and nothing stops an X value from being combined with a Y range. The object should answer these three questions itself, for both axes. Everything it exposes today must stay available and return the same values.

Today this class is a bag of values. XAxisDisplayedRange, YAxisDisplayedRange, the scale offsets, ActiveDataSeriesInfo and the two mapping functions each come out through a property that returns a field and does nothing more. The graph code that draws a line therefore does the combining: it multiplies a reserve by XAxisPixelValue and adds it to the X range, does the same with YAxisPixelValue for Y, casts the results of both functions to float, and compares the line's SeriesInfo with ActiveDataSeriesInfo.

The weak spot is the pairing. Both pixel values are plain doubles and both ranges are Range<double>, so using the Y pixel value with the X range compiles without complaint. The result would be a margin of the wrong size on one axis, which is hard to notice because it only affects points just outside the displayed area. This class already holds the matching halves side by side, so it is the natural place to join them once and for all.

I add one method per axis, GetXRangeWithMargin and GetYRangeWithMargin, both resting on a small private helper that does the arithmetic. A single public method with an argument selecting the axis would be shorter, but it would put the choice of axis back into a parameter, while the properties here already come in X and Y pairs. Taking the margin as an argument also matters: how many pixels of reserve to keep is a drawing decision, and this class has no reason to fix it.

Take a displayed X range from 0 to 100 with a pixel value of 0.5 and a margin of 10 pixels. At present XAxisDisplayedRange gives 0 to 100 and the caller has to derive the rest. With the new method the margin is 10 times 0.5, so 5 data units, and the result runs from -5 to 105. If the Y range is 0 to 10 with a pixel value of 0.05, the same 10 pixels give -0.5 to 10.5. A margin of zero gives back the same bounds. A negative margin narrows the range and could even cross the bounds over; I state in the comments that the margin is expected not to be negative instead of inventing a clamp, since a reserve is probably never negative.

For positions, ToScreenPoint calls the X function with x and the Y function with y and casts each result to float, just as the drawing code does. With an X function that doubles its input and adds 10, and a Y function that subtracts its input from 200, the data point (3, 50) becomes (16, 150). I take two doubles instead of a data point object so that the class gains no dependency on another type. I write System.Drawing.PointF in full, as the graph code does, which avoids an import that might clash with other drawing types. If either function is null the call fails, and the comment says so; the two properties still return whatever was passed.

IsActiveLine compares the line's SeriesInfo with the stored active series, using the same operator the drawing code uses. I evaluate it when it is read rather than storing it in advance, so building an instance needs nothing more from the line than before. The opening comment speaks only of values exposed through properties, so it has to mention the derived ones too.

Existing callers keep compiling, because no present member changes; moving the drawing code over can follow separately. Tests should use different pixel values for X and Y, so that a swapped pair shows up, and check both bounds of each range. They should also use mapping functions that differ per axis, and cover a line whose series is the active one and a line whose series is not.

@@ -2,7 +2,9 @@
  * Holds everything needed to draw one line against its axes: the LineInfo, the displayed range,
  * pixel value and scale offset of each axis, the active series and two functions that map data
  * values to positions. All values are read at construction and exposed through read-only
- * properties.
+ * properties. What drawing derives from them is worked out here on request: the displayed ranges
+ * widened by a pixel margin, the screen point of a data point and whether the line belongs to
+ * the active series.
  */
 using System;
 using Melmevo.DataTypes;
@@ -49,13 +51,32 @@
 
     public Range<double> XAxisDisplayedRange => this.xAxisDisplayedRange;
 
+    /// <summary>
+    /// The displayed X range in data units, widened at both ends by a margin given in pixels.
+    /// The margin is expected not to be negative.
+    /// </summary>
+    public Range<double> GetXRangeWithMargin(double marginInPixels) =>
+        WidenRange(this.xAxisDisplayedRange, this.xAxisPixelValue, marginInPixels);
+
     public double YAxisPixelValue => this.yAxisPixelValue;
 
     public double YAxisScaleOffset => this.yAxisScaleOffset;
 
     public Range<double> YAxisDisplayedRange => this.yAxisDisplayedRange;
 
+    /// <summary>
+    /// The displayed Y range in data units, widened at both ends by a margin given in pixels.
+    /// The margin is expected not to be negative.
+    /// </summary>
+    public Range<double> GetYRangeWithMargin(double marginInPixels) =>
+        WidenRange(this.yAxisDisplayedRange, this.yAxisPixelValue, marginInPixels);
+
     public DataSeriesInfo ActiveDataSeriesInfo => this.activeDataSeriesInfo;
+
+    /// <summary>
+    /// True when the line draws the active series; compared anew on every read.
+    /// </summary>
+    public bool IsActiveLine => this.line.SeriesInfo == this.activeDataSeriesInfo;
 
     /// <summary>
     /// The two functions are stored as passed and can be null.
@@ -63,4 +84,17 @@
     public Func<double, double> XValueToPhysicalPosition => this.xValueToPhysicalPosition;
 
     public Func<double, double> YValueToPhysicalPosition => this.yValueToPhysicalPosition;
+
+    /// <summary>
+    /// Maps a data point to its position on screen. Both functions are called, so neither may be
+    /// null here.
+    /// </summary>
+    public System.Drawing.PointF ToScreenPoint(double x, double y) =>
+        new System.Drawing.PointF((float)this.xValueToPhysicalPosition(x), (float)this.yValueToPhysicalPosition(y));
+
+    private static Range<double> WidenRange(Range<double> range, double pixelValue, double marginInPixels)
+    {
+        double margin = marginInPixels * pixelValue;
+        return new Range<double>(range.Min - margin, range.Max + margin);
+    }
 }
